The chest countdown shows only hours and minutes. In the last hour the hours part is always zero, and for the whole final minute the text sits at "00h 00m" although the price has not dropped yet. Once less than an hour is left, players should see minutes and seconds instead. If the period has already run out, the countdown should stay at zero rather than show negative numbers.

The countdown text comes from `timeToFreeChest`, which takes one day, subtracts the time since `openingDateTime` and formats the hours and minutes of what is left. For most of the day that is fine, but in the last hour the first number is always zero and the only moving part changes once a minute. That is the stretch where a player is most likely to wait for the cheap price, and it is where the text says least. In the final minute it reads "00h 00m" while there is still time to go.

The same expression has no lower bound. Nothing in the property stops the remaining time from falling below zero, so the format prints a negative component once a day has passed. `UIChestView` puts this string in `timeText` and shows it while `ChestOpeningCount` is above zero. The count is probably reset soon after the period ends, but a screen drawn before that would show the odd value. Since I am making the end of the countdown more prominent, I want it to finish cleanly at zero.

Some values make this concrete. With a chest opened 23h 15m 20s ago, 44m 40s remain: today the text is "00h 44m", and it becomes "44m 40s". With one opened 24h 5m 10s ago, the remainder is minus 5m 10s: today that gives "00h -05m", and it becomes "00m 00s". With one opened 5h 30m ago the text is "18h 30m" before and after, because an hour or more remaining keeps the present format.

I put the remaining time in a small private property next to `TimeToResetChestPrice` and derive it from that value. It is the same arithmetic, since the end of the period is the opening time plus one day, and the countdown then visibly agrees with the reset time that other code reads. Clamping there leaves the text property with nothing but the choice of format. I considered always appending seconds to the hours and minutes, but that makes a longer string all day for a detail that matters only near the end, and the label may not have room for it. Two labelled two-digit parts keep the length the same. I also leave `TimeToResetChestPrice` unclamped, because `AddNotificationsCommand` compares it with the current time and needs the real moment.

The boundary needs care: exactly one hour left should still read "01h 00m", and anything below it switches to "59m 59s", so the comparison includes the full hour. Fractions of a second are cut off, as partial minutes are today, so "00m 00s" can appear for less than a second before the period ends. A test should pin down a value well above an hour, one inside the last hour, and one past the end, allowing for a second of drift because the clock is read live. Whether the view refreshes often enough for the seconds to tick smoothly still has to be checked; the model only supplies the text.

@@ -77,6 +77,19 @@
         }
     }
 
+    /// <summary>
+    /// Time left in the current period. Stays at zero once the period has run out, even if the
+    /// opening count has not been reset yet.
+    /// </summary>
+    private TimeSpan timeLeftToReset
+    {
+        get
+        {
+            TimeSpan left = TimeToResetChestPrice.Subtract(DateTime.Now);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
 
     public int Price
     {
@@ -105,15 +118,20 @@
 
     /// <summary>
     /// Shows the hours and minutes left in the 24-hour window. If the period began 5h30m ago, this
-    /// gives "18h 30m".
+    /// gives "18h 30m". With less than an hour left it shows minutes and seconds instead, such as
+    /// "44m 40s", and it ends at "00m 00s".
     /// </summary>
     public string timeToFreeChest
     {
         get
         {
-            TimeSpan time = TimeSpan.FromDays(1f);
-            var diff = time.Subtract(DateTime.Now.Subtract(openingDateTime));
-            return string.Format("{0:00}h {1:00}m", diff.Hours, diff.Minutes);
+            TimeSpan left = timeLeftToReset;
+
+            // Exactly one hour still reads "01h 00m".
+            if (left >= TimeSpan.FromHours(1))
+                return string.Format("{0:00}h {1:00}m", left.Hours, left.Minutes);
+
+            return string.Format("{0:00}m {1:00}s", left.Minutes, left.Seconds);
         }
     }
 
